The scene builder repeats the same small steps by hand. Click, Type and Submit each look an object up by name and fetch a component from it, and Submit does that lookup twice. Each UI helper creates an object and adds its main component in its own way. The "Open URL" and "Quit" buttons are first made with no action, and their action is patched in afterwards in two near-identical lines. The builder should read as one consistent set of steps, with no change to what any scene object does or to how missing names fail.

The file builds a scene in code and then drives it by name. There are two halves to it. Build wires scripts to fields, buttons, labels and windows made by four small helpers. The public Click, Type and Submit methods find an active object and raise what the UI would raise. Both halves repeat the same primitive steps written out inline, and the repetition has begun to hide the intent.

On the driving side, Click does GameObject.Find (name).GetComponent<Button> (), Type does GameObject.Find (name).GetComponent<InputField> (), and Submit calls Type and then repeats the Find and GetComponent<InputField> chain itself to reach onEndEdit. So one Submit walks the scene twice for the same object and repeats the same chain. A single generic lookup, Find<T>, which finds the object by name and returns the component, covers all three. With it, Submit can hold the one InputField it fetched, set its text and then invoke onEndEdit?.Invoke (text) on it.

I keep the failure behaviour exactly as it is. The header comment promises that a missing or hidden name throws a NullReferenceException. Find<T> still calls GameObject.Find and then GetComponent on the result with no check, so a null object still throws at the same point. I do not add a guard. That would change an exception callers and tests may rely on, and it is not what this work is about.

On the building side, Field, Label and Window each start with new GameObject (name) and an AddComponent of their main component. Button does the same with Image before it adds the Button. A Make<T> helper that creates the named object and returns the added component takes the place of those openings. Field then reads as Make<InputField> and a couple of settings. Label sets text on the Text it gets back. Window returns Make<ToggleWindow> (name).gameObject. Button still adds Image first and then Button, so the order of components on a button does not change. Field already returns field.gameObject from an InputField, so the other components probably expose gameObject the same way. That needs a quick check against the engine types for Image, Text and ToggleWindow.

The clumsiest spot is the pair of buttons at the end of Build. "Open URL" and "Quit" are built with Button (name, null), and then onClick is overwritten with a method of a component added afterwards. The comment explains why: the component can only be added once the object exists. The same three-step dance appears twice, and a null action sits on each button between the two statements. I want one helper that expresses "a button whose action comes from a component on itself". Button<T> takes a Func<T, Action>. It builds the button through the existing Button, adds T, and assigns onClick from the function applied to that component. Build then says Button<ClickForOpenURL> ("Open URL", link => link.OpenURL) and Button<QuitProgram> ("Quit", program => program.QuitApplication). The explanatory comment shrinks to one line, because the reason for the shape now lives in the helper's summary.

I considered a different shape for this. The plain Button could take something like a Func<GameObject, Action> for every button. That would make all the simple calls, such as the hosting buttons bound to networking.StartHosting, wrap a lambda that ignores its argument. It would also make Button ("x", null) ambiguous between two delegate overloads. Keeping the plain Button as it is and adding a generic overload avoids both problems. Overload resolution stays clean. A method group like networking.StartHosting or a zero-parameter lambda like () => textInput.SelectText (ID) cannot be inferred as Func<T, Action>, so those calls still bind to the non-generic Button. Inside Button<T>, the call Button (name, null) gives no way to infer T, so it also resolves to the non-generic version.

I also looked at the slot loop, which adds a TextGroupButtons after the button and sets its ID. It could go through Button<T> with a lambda that sets group.ID and returns the select action. That turns a plain statement into a lambda with a side effect, and the comment about copying i into ID gets harder to follow. I leave the loop as it is. The same goes for the data path field that gains ShowPersistDataPath. Nothing there is patched after the fact.

The components on every object stay the same, and so does the order they are added in. "Open URL" still carries Image, Button and then ClickForOpenURL, and its onClick is still that component's OpenURL. "Quit" still ends with QuitProgram, with QuitApplication as its action. The networking fields assigned in Build still receive the same GameObjects, because Field, Button, Label and Window still return the object itself.

Here is one example. Take Submit ("Caption Input", "Hello"). Today Type finds "Caption Input", sets its text to "Hello", and then Submit finds it again and invokes onEndEdit with "Hello", which runs textInput.SubmitText (). With the change, the object is found once, its text becomes "Hello", and the same onEndEdit runs with the same argument. Submit on "Port" still only sets the text, because that field's onEndEdit is null and the invoke stays null-conditional.

Here is a second example. Take Click ("Open URL"). Today it finds the object, reads its Button, checks interactable, and calls onClick, which is ClickForOpenURL.OpenURL. Afterwards Find<Button> returns the same component, the interactable check is unchanged, and the same method runs. Click ("Nope") throws a NullReferenceException before and after. So does Type on a hidden object, since GameObject.Find still only sees active objects.

The caller-facing names Build, Click, Type and Submit keep their signatures, so the command loop's calls such as Scene.Type ("Port", words[1]) followed by Scene.Click ("Start Hosting") behave as before. So do the tests that submit captions, resize the green screen and click "Open URL". The new helpers are private like the existing ones. Comments that described the old shape need care. The one in Build about making the button with no action is rewritten to fit the new call. Type's remark that setting text raises no end-edit stays true. Submit's summary, "types the text and ends the edit", still describes what it does.

A test should pin a few things down. After Build, "Open URL" and "Quit" must have a non-null onClick that runs their component's method. Submit on "Caption Input" must invoke SubmitText exactly once. Typing into "InputField (x) G" and then submitting "InputField (y) G" must still resize the green screen. Click on a name that does not exist must still throw a NullReferenceException.

@@ -74,12 +74,9 @@
 		}
 
 		Field ("Data Path", "", null).AddComponent<ShowPersistDataPath> ();
-		GameObject url = Button ("Open URL", null);
-		// The button is made with no action because the action is a method of a component that can
-		// only be added once the object exists.
-		url.GetComponent<Button> ().onClick = url.AddComponent<ClickForOpenURL> ().OpenURL;
-		GameObject quit = Button ("Quit", null);
-		quit.GetComponent<Button> ().onClick = quit.AddComponent<QuitProgram> ().QuitApplication;
+		// Both actions are methods of a component that can only be added once the button exists.
+		Button<ClickForOpenURL> ("Open URL", link => link.OpenURL);
+		Button<QuitProgram> ("Quit", program => program.QuitApplication);
 		new GameObject ("Effects Manager").AddComponent<EffectsManager> ();
 
 	}
@@ -89,7 +86,7 @@
 	/// </summary>
 	public static void Click (string name) {
 		// A button that is not interactable still exists and is found; only its action is skipped.
-		Button button = GameObject.Find (name).GetComponent<Button> ();
+		Button button = Find<Button> (name);
 		if (button.interactable) {
 			button.onClick ();
 		}
@@ -97,41 +94,64 @@
 
 	public static void Type (string name, string text) {
 		// Setting the text raises no end-edit, like typing without pressing Enter.
-		GameObject.Find (name).GetComponent<InputField> ().text = text;
+		Find<InputField> (name).text = text;
 	}
 
 	/// <summary>
 	/// Types the text and ends the edit, as pressing Enter does.
 	/// </summary>
 	public static void Submit (string name, string text) {
-		Type (name, text);
-		GameObject.Find (name).GetComponent<InputField> ().onEndEdit?.Invoke (text);
+		InputField field = Find<InputField> (name);
+		field.text = text;
+		field.onEndEdit?.Invoke (text);
+	}
+
+	/// <summary>
+	/// Finds an active object by name and returns the given component on it; a missing or hidden
+	/// name throws a NullReferenceException, as the notes at the top say.
+	/// </summary>
+	static T Find<T> (string name) where T : Component {
+		return GameObject.Find (name).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Makes an object with the given name and the component that the helpers below build on.
+	/// </summary>
+	static T Make<T> (string name) where T : Component {
+		return new GameObject (name).AddComponent<T> ();
 	}
 
 	static GameObject Field (string name, string text, Action<string> onEndEdit) {
-		InputField field = new GameObject (name).AddComponent<InputField> ();
+		InputField field = Make<InputField> (name);
 		field.text = text;
 		field.onEndEdit = onEndEdit;
 		return field.gameObject;
 	}
 
 	static GameObject Button (string name, Action onClick) {
-		GameObject button = new GameObject (name);
-		button.AddComponent<Image> ();
+		GameObject button = Make<Image> (name).gameObject;
 		button.AddComponent<Button> ().onClick = onClick;
 		return button;
 	}
 
+	/// <summary>
+	/// Makes a button whose action is taken from a component added to the button itself, for
+	/// scripts that can only be added once the object exists.
+	/// </summary>
+	static GameObject Button<T> (string name, Func<T, Action> onClick) where T : Component {
+		GameObject button = Button (name, null);
+		button.GetComponent<Button> ().onClick = onClick (button.AddComponent<T> ());
+		return button;
+	}
+
 	static GameObject Label (string name, string text) {
-		GameObject label = new GameObject (name);
-		label.AddComponent<Text> ().text = text;
-		return label;
+		Text label = Make<Text> (name);
+		label.text = text;
+		return label.gameObject;
 	}
 
 	static GameObject Window (string name) {
-		GameObject window = new GameObject (name);
-		window.AddComponent<ToggleWindow> ();
-		return window;
+		return Make<ToggleWindow> (name).gameObject;
 	}
 
 }
